Every read method on the patch entry (Deserialize and ReadNode01 to ReadNode17) repeats the same two-step test-then-read body. Each one also assigns From before it has even tried to build the value for To. If building the second Version throws, the entry is left half-updated: it has the new From next to the old To, and that is a pairing no node ever described. The read methods should apply their changes all at once or not at all, and the shared gating rule should live in one place. Which keys are tested, which keys are read, and the results of successful reads must stay exactly as they are today.

All the read methods in this class have the same shape. The first HasKey call gates an assignment to From, which reads from some key that is often a different one. A second HasKey call then gates an assignment to To in the same way. Deserialize is the ordinary case, where the tested key and the read key are both "From" or both "To". The ReadNodeNN methods pair up unrelated strings, and ReadNode11 even tests "Initialize" twice. Each body is eight lines long apart from comments, and the only thing that changes from one method to the next is the four strings.

The duplication is a maintenance problem, but the more serious one is the order of the writes. Each method stores the new From into the field right away and only then evaluates the second gate and calls new Version for To. The file's own comments say that whether the Version constructor accepts a text, and what it does with malformed ones, is decided inside that constructor. If it throws for the To value, the exception leaves the method after From has already been overwritten. The entry then holds a From taken from this node and a To left over from whatever came earlier, and that pair describes no patch.

This matters because of how the entry is used. One PatchIndexEntry instance receives a long run of these read calls against the same array element, mixed with WriteNode01 and Serialize, and their output goes back into the array. If anything above that loop catches the exception and keeps going, which is probably the case for a launcher that should not crash on one bad index entry, later writes would serialize the mismatched pair. Even without such recovery, a half-applied read is harder to reason about than one that either happens or does not.

My plan is to move the gating into one private method that takes the node and four strings: the tested key and the read key for From, then the tested key and the read key for To. The method builds two candidates, newFrom and newTo, starting from the current field values. It fills each candidate only when its gate passes, and it assigns both fields only at the very end. Every public read method becomes a single call that passes its own four strings, in the same order as the original method.

I thought about the other shapes the code suggests. One is to keep each method as it is and wrap it in try/catch to restore the old From on failure. That would repeat the fix eighteen times, and it would still mean writing to the field and then undoing the write. Another is a table of key quadruples keyed by method number. That would hide the strings away from the methods that use them, and the public names have to stay anyway, because the index code calls ReadNode01 through ReadNode16 and Deserialize by name. Turning From and To into properties with a combined setter would change the public surface that other code assigns to directly. A single helper with local candidates keeps every public signature and every string literal where it is. It also fixes the ordering problem in one spot.

Behaviour on the success path has to match exactly, so I checked the order of evaluation. The original runs HasKey(fromTest), then possibly new Version(node[fromRead].Value), then HasKey(toTest), then possibly new Version(node[toRead].Value). The helper runs the same four steps in the same order and only moves the two field stores to the end. When the From construction throws, the To gate is never evaluated, just as before. When the To construction throws, the same exception still propagates, but From has not been touched. A null node still fails on the first HasKey call, as it does now.

Here is a concrete case. Say From holds 1.0 and To holds 1.1, and Deserialize receives a node {"From":"2.0","To":"2.1"}. The present code ends with From 2.0 and To 2.1. The new code builds newFrom 2.0 and newTo 2.1 and then stores both, so the result is identical. A node holding only "From":"2.0" gives From 2.0 and leaves To at 1.1 under both versions, so the merge behaviour that the Deserialize comment describes still holds.

Now say the To text is one that the Version constructor rejects by throwing. Today the call leaves From at 2.0 and To at 1.1, and then throws. After the change it leaves From at 1.0 and To at 1.1, and throws the same exception. That difference is the one visible change, and it is the one the task asks for.

When a gate fails, the helper writes the field's own previous value back into it. That is the same reference, so nothing observable changes, and a field that was null stays null, which matches the existing remark that an untouched field "may still be null". The empty-string keys in ReadNode02, ReadNode06 and ReadNode15 go through unchanged as arguments. The helper treats every key as an opaque string, so nothing depends on what the empty key means. ReadNode11 passes "Initialize" as both tested keys, and the helper calls HasKey twice just as the original did.

Some comments have to move or be corrected. The note about the raw string going straight into the Version constructor sat inside ReadNode01's first branch, so it goes above the call. The Deserialize comment about the tested key and the read key being the same also goes above its call. ReadNode07's summary says each assignment replaces the field with a new Version. With the helper, an ungated field is assigned its old value, so I will reword that to say that each field whose tested key exists is replaced. Deserialize's summary gets a sentence saying that a throw leaves both fields as they were. The file header gets the same guarantee, because it describes the read methods as a group.

The write methods and the ToJsonString family are outside this task. They still dereference From and To directly, and the header already states that both fields must be set before any write. Those methods stay as they are.

The Version name in the helper resolves the same way it does in the existing assignments. The file imports Launcher.Core.Versioning and not System, so no new using directive is needed.

I call each string pair "fromTest, fromRead" on one line and "toTest, toRead" on the next. That keeps the pairing visible at the call site, even though some of the keys are long path-like literals that would make a single-line call unreadable. The helper is private and the public methods keep their signatures, so the calls in the index code compile and behave as before whenever no exception is thrown.

A test should check three things. First, for each read method, a node containing all four of its keys produces the same From and To text as the current code. Second, Deserialize applied to the output of ToJsonString, after parsing, restores the fields. Third, and most important, when the To text makes the Version constructor throw, the call propagates the exception and From still holds its earlier value. A matching test with a bad From text should show that To is untouched as well.

@@ -6,7 +6,8 @@
  * follow the pattern of Serialize, each with its own pair of key strings. Each ToJsonStringAlt
  * method renders one of the write methods' nodes into a fresh StringBuilder, using its own integer
  * pair and text mode. The two fields are the only state, so every write method needs both fields
- * set first, either directly or by a read method.
+ * set first, either directly or by a read method. Every read method builds both candidate values
+ * before assigning either field, so a read that throws leaves From and To as they were.
  */
 using System.Text;
 using Launcher.Core.Versioning;
@@ -36,16 +37,11 @@
         /// </summary>
         public void ReadNode01(JSONNode node)
         {
-            if (node.HasKey("100%"))
-            {
-                // The raw string goes straight into the Version constructor, so which texts are
-                // accepted, and what happens with malformed ones, is decided there.
-                From = new Version(node["\n\n"].Value);
-            }
-            if (node.HasKey("Adler32"))
-            {
-                To = new Version(node["Update"].Value);
-            }
+            // The raw strings go straight into the Version constructor, so which texts are
+            // accepted, and what happens with malformed ones, is decided there.
+            ReadVersions(node,
+                "100%", "\n\n",
+                "Adler32", "Update");
         }
 
         /// <summary>
@@ -67,14 +63,9 @@
         /// </summary>
         public void ReadNode02(JSONNode node)
         {
-            if (node.HasKey("===> ["))
-            {
-                From = new Version(node[""].Value);
-            }
-            if (node.HasKey("."))
-            {
-                To = new Version(node[".zip"].Value);
-            }
+            ReadVersions(node,
+                "===> [", "",
+                ".", ".zip");
         }
 
         /// <summary>
@@ -117,33 +108,23 @@
         /// </summary>
         public void ReadNode03(JSONNode node)
         {
-            if (node.HasKey("{0,6}:{1,6} |{2,20}| {3}"))
-            {
-                From = new Version(node["Operation"].Value);
-            }
-            if (node.HasKey("RelativePath"))
-            {
-                To = new Version(node["\nRemote URL => "].Value);
-            }
+            ReadVersions(node,
+                "{0,6}:{1,6} |{2,20}| {3}", "Operation",
+                "RelativePath", "\nRemote URL => ");
         }
 
         /// <summary>
         /// Reads the layout that Serialize writes. For example, a node holding only "From" replaces
         /// From and leaves To exactly as it was, so repeated calls can merge partial nodes into one
-        /// entry.
+        /// entry. If building either Version throws, neither field changes.
         /// </summary>
         public void Deserialize(JSONNode node)
         {
-            if (node.HasKey("From"))
-            {
-                // Both the presence test and the read use the same key here, so the value assigned
-                // is always the one whose existence was just checked.
-                From = new Version(node["From"].Value);
-            }
-            if (node.HasKey("To"))
-            {
-                To = new Version(node["To"].Value);
-            }
+            // Both the presence test and the read use the same key here, so the value assigned
+            // is always the one whose existence was just checked.
+            ReadVersions(node,
+                "From", "From",
+                "To", "To");
         }
 
         /// <summary>
@@ -152,14 +133,9 @@
         /// </summary>
         public void ReadNode04(JSONNode node)
         {
-            if (node.HasKey("\n"))
-            {
-                From = new Version(node[", "].Value);
-            }
-            if (node.HasKey("StartGame"))
-            {
-                To = new Version(node["\n"].Value);
-            }
+            ReadVersions(node,
+                "\n", ", ",
+                "StartGame", "\n");
         }
 
         /// <summary>
@@ -167,14 +143,9 @@
         /// </summary>
         public void ReadNode05(JSONNode node)
         {
-            if (node.HasKey("null"))
-            {
-                From = new Version(node["Commandline arguments: "].Value);
-            }
-            if (node.HasKey("Download"))
-            {
-                To = new Version(node["Update"].Value);
-            }
+            ReadVersions(node,
+                "null", "Commandline arguments: ",
+                "Download", "Update");
         }
 
         /// <summary>
@@ -183,30 +154,20 @@
         /// </summary>
         public void ReadNode06(JSONNode node)
         {
-            if (node.HasKey(""))
-            {
-                From = new Version(node["UpdateCompleted"].Value);
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs"))
-            {
-                To = new Version(node[" "].Value);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern, and each assignment replaces the field with a new Version built
-        /// from the read value.
+            ReadVersions(node,
+                "", "UpdateCompleted",
+                "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Launcher.cs", " ");
+        }
+
+        /// <summary>
+        /// Uses the same pattern, and each field whose tested key exists is replaced with a new
+        /// Version built from the read value.
         /// </summary>
         public void ReadNode07(JSONNode node)
         {
-            if (node.HasKey("\n"))
-            {
-                From = new Version(node[" in "].Value);
-            }
-            if (node.HasKey("Update process failed due to file path length exceeding the Windows limit."))
-            {
-                To = new Version(node["Hash"].Value);
-            }
+            ReadVersions(node,
+                "\n", " in ",
+                "Update process failed due to file path length exceeding the Windows limit.", "Hash");
         }
 
         /// <summary>
@@ -238,14 +199,9 @@
         /// </summary>
         public void ReadNode08(JSONNode node)
         {
-            if (node.HasKey("From"))
-            {
-                From = new Version(node["DeleteOldFile"].Value);
-            }
-            if (node.HasKey("desktop.ini"))
-            {
-                To = new Version(node["."].Value);
-            }
+            ReadVersions(node,
+                "From", "DeleteOldFile",
+                "desktop.ini", ".");
         }
 
         /// <summary>
@@ -371,14 +327,9 @@
         /// </summary>
         public void ReadNode09(JSONNode node)
         {
-            if (node.HasKey("Patches"))
-            {
-                From = new Version(node["SHA1"].Value);
-            }
-            if (node.HasKey("RelativePath"))
-            {
-                To = new Version(node["chmod"].Value);
-            }
+            ReadVersions(node,
+                "Patches", "SHA1",
+                "RelativePath", "chmod");
         }
 
         /// <summary>
@@ -431,14 +382,9 @@
         /// </summary>
         public void ReadNode10(JSONNode node)
         {
-            if (node.HasKey("Update"))
-            {
-                From = new Version(node["'."].Value);
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs"))
-            {
-                To = new Version(node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"].Value);
-            }
+            ReadVersions(node,
+                "Update", "'.",
+                "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\Advanced\\Chunked\\ChunkedDownloader.cs", "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs");
         }
 
         /// <summary>
@@ -447,14 +393,9 @@
         /// </summary>
         public void ReadNode11(JSONNode node)
         {
-            if (node.HasKey("Initialize"))
-            {
-                From = new Version(node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\DownloaderHelper.cs"].Value);
-            }
-            if (node.HasKey("Initialize"))
-            {
-                To = new Version(node["Re-downloading invalid files - attempt {0}"].Value);
-            }
+            ReadVersions(node,
+                "Initialize", "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\IO\\DownloaderHelper.cs",
+                "Initialize", "Re-downloading invalid files - attempt {0}");
         }
 
         /// <summary>
@@ -473,14 +414,9 @@
         /// </summary>
         public void ReadNode12(JSONNode node)
         {
-            if (node.HasKey(" "))
-            {
-                From = new Version(node["Initialize"].Value);
-            }
-            if (node.HasKey("patch_tmp_safemode_lock"))
-            {
-                To = new Version(node["Downloading {0}"].Value);
-            }
+            ReadVersions(node,
+                " ", "Initialize",
+                "patch_tmp_safemode_lock", "Downloading {0}");
         }
 
         /// <summary>
@@ -547,14 +483,9 @@
         /// </summary>
         public void ReadNode13(JSONNode node)
         {
-            if (node.HasKey("No updater definition found on remote server. The Launcher update will be skipped. Problem reference: "))
-            {
-                From = new Version(node["===> ["].Value);
-            }
-            if (node.HasKey("ChunkedDownloader raised an error during the main loop:"))
-            {
-                To = new Version(node["Fixing file attributes: {0}"].Value);
-            }
+            ReadVersions(node,
+                "No updater definition found on remote server. The Launcher update will be skipped. Problem reference: ", "===> [",
+                "ChunkedDownloader raised an error during the main loop:", "Fixing file attributes: {0}");
         }
 
         /// <summary>
@@ -574,14 +505,9 @@
         /// </summary>
         public void ReadNode14(JSONNode node)
         {
-            if (node.HasKey("Version"))
-            {
-                From = new Version(node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Utilities\\ValidatorHelper.cs"].Value);
-            }
-            if (node.HasKey("The signature file appears to be corrupt."))
-            {
-                To = new Version(node["\nRemote URL => "].Value);
-            }
+            ReadVersions(node,
+                "Version", "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Utilities\\ValidatorHelper.cs",
+                "The signature file appears to be corrupt.", "\nRemote URL => ");
         }
 
         /// <summary>
@@ -590,14 +516,9 @@
         /// </summary>
         public void ReadNode15(JSONNode node)
         {
-            if (node.HasKey(""))
-            {
-                From = new Version(node["Applying delta"].Value);
-            }
-            if (node.HasKey("Update"))
-            {
-                To = new Version(node["\\u"].Value);
-            }
+            ReadVersions(node,
+                "", "Applying delta",
+                "Update", "\\u");
         }
 
         /// <summary>
@@ -673,14 +594,9 @@
         /// </summary>
         public void ReadNode16(JSONNode node)
         {
-            if (node.HasKey("."))
-            {
-                From = new Version(node["\" /grant \"Users\":M"].Value);
-            }
-            if (node.HasKey("D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"))
-            {
-                To = new Version(node["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs"].Value);
-            }
+            ReadVersions(node,
+                ".", "\" /grant \"Users\":M",
+                "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs", "D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\LauncherUpdater.cs");
         }
 
         /// <summary>
@@ -700,14 +616,31 @@
         /// </summary>
         public void ReadNode17(JSONNode node)
         {
-            if (node.HasKey(" failed to download. Retrying..."))
+            ReadVersions(node,
+                " failed to download. Retrying...", "TryDownloadUpdaterSafeModeIndex",
+                "All retries have been tried for ", "UpdateCompleted");
+        }
+
+        /// <summary>
+        /// Shared body of every read method. From is replaced by a Version built from fromReadKey
+        /// only when fromTestKey exists, and To likewise with its own pair. Both candidates are
+        /// built before either field is assigned, in the same order as the tests, so a Version
+        /// constructor that throws leaves From and To exactly as they were.
+        /// </summary>
+        private void ReadVersions(JSONNode node, string fromTestKey, string fromReadKey, string toTestKey, string toReadKey)
+        {
+            Version newFrom = From;
+            Version newTo = To;
+            if (node.HasKey(fromTestKey))
             {
-                From = new Version(node["TryDownloadUpdaterSafeModeIndex"].Value);
+                newFrom = new Version(node[fromReadKey].Value);
             }
-            if (node.HasKey("All retries have been tried for "))
+            if (node.HasKey(toTestKey))
             {
-                To = new Version(node["UpdateCompleted"].Value);
+                newTo = new Version(node[toReadKey].Value);
             }
+            From = newFrom;
+            To = newTo;
         }
     }
 }
